The benchmark server only tells us the latest timer and animation-frame totals for a profile. It cannot say how fast a page is running right now, which is what we need to see when a background tab is being throttled. When two tabs share a profile, their totals overwrite each other, so callers cannot work out a speed themselves.

We want the server to report, for each open page of each profile, its recent timer and frame speeds, the visibility state they were measured in, and how fresh they are. Existing telemetry results must stay as they are.

When a heartbeat arrives, the server takes its arrival time, parses it and overwrites LastJsTickCount, LastRafFrameCount, WebGlActive and LastVisibilityState on the profile's entry. What survives is a running total and not a speed. For a benchmark host the speed is the interesting figure, because a throttled page still has a total that grows, only more slowly.

A caller could poll the telemetry twice and divide the difference by the elapsed time. That breaks down as soon as a profile has more than one socket. All sockets of a profile share the entry that GetOrAdd returns, and the entry only counts them in OpenSockets. If one tab reports jsTicks 400 and a newer one reports 20, LastJsTickCount flips between 400 and 20 depending on who spoke last. The difference between two polls then says nothing about either page.

So the readings have to be kept per socket, and the right place to create that state is HandleWebSocketAsync, which runs once for each connection. I give each connection its own small window of recent counter readings and hand it to RecordHeartbeat together with the entry. A socket belongs to one load of the page, so a reload starts with an empty window and never gets compared with the totals of the earlier load.

The entry needs to know its windows so that a reader can find them. Keeping a list next to the OpenSockets counter would mean two records of the same fact, so the list replaces the counter. Connected is then true while the list is not empty. With two tabs open the list holds two, the first close leaves one and Connected stays true, and the second leaves none and Connected turns false. That is exactly what the decrement gives today.

Take a visible page whose heartbeats arrive at 0, 1000 and 2000 ms with jsTicks 4, 8, 12 and rafFrames 60, 120, 180. Today the entry ends with 12 and 180, and nothing says whether that took two seconds or two minutes. With the window, the oldest and newest readings are 2 seconds apart, the differences are 8 and 120, and the page reports 4 timer ticks and 60 frames per second measured over 2000 ms.

Now suppose the page goes to the background and its next heartbeats arrive at 3000 and 4000 ms with jsTicks 13 and 14 and rafFrames still at 180. If the window simply carried on, it would blend the visible and hidden phases: 10 ticks over 4 seconds is 2.5 per second, a speed the page never ran at. I therefore empty the window whenever the visibility state changes. The reading at 3000 ms becomes the new baseline and gives no speed yet. At 4000 ms the page reports 1 tick and 0 frames per second, labelled hidden.

The window covers ten seconds, which smooths out uneven arrivals and still follows a change quickly. Trimming purely by age would fail for the pages that matter most, though. A heavily throttled page may send a heartbeat only once a minute, and an age limit alone would leave it with a single reading and no speed at all. So the trim always keeps the two newest readings. With readings at 10 and 70 seconds, the speed is taken over those 60 seconds, and the measured span in the result makes that plain.

Very short spans are the opposite problem. The time I have is the arrival time, and heartbeats held up somewhere can arrive almost together. Four ticks over 5 ms would come out as 800 per second. Anything under 500 ms is therefore treated as not measurable yet. The same check covers two readings with an identical timestamp, where the division would have no meaning, and a system clock that steps backwards within the window.

A page that cannot be measured is left out of the result, and a profile with no measurable page is absent. I prefer that to reporting zero, because zero frames per second is a real finding for a hidden page and must not be confused with having no data. A caller has to expect an absent profile for the first moments after connecting and again just after a visibility change.

The speeds are taken up to the last heartbeat, not up to the moment of the call. If I used the time of the call, a healthy page would seem to slow down between heartbeats and then recover. The price is that a page that freezes completely keeps showing its last speed. Each result therefore carries the time of that page's last heartbeat, so a caller can judge how stale it is. The profile's LastSeenUtc cannot do this when another tab is still sending.

I considered one combined figure per profile. A sum makes two half-throttled tabs look like one healthy tab, and an average hides a stalled one beside a live one. A list with one item per open page makes no such choice for the caller. Adding fields to the existing telemetry result would also be awkward, since that has one item per profile; the tests already look it up by profile name, and its other consumers probably rely on its present shape. A separate read method leaves it alone.

Incomplete payloads need some care. A counter that is missing from a heartbeat is probably taken as zero before it reaches the entry. Putting that zero into the window would make the next complete heartbeat look like an enormous jump. I only feed the window when both counters are present, while the entry's own fields continue to be written as before. The addition comes among those assignments and inside the same lock, so a reader never sees a half-updated window.

When a socket ends, the finally block removes its window under that lock, so speeds are only ever reported for pages that are connected. This also bounds the memory: one window per open socket, each holding the readings of about ten seconds. The page probably reconnects after a drop, and it then begins a new window and needs two heartbeats before it shows up again. A speed left behind by a closed page would be worse than that short gap.

A test should connect two clients under one profile, send counters that grow at different paces, and check that two separate results come back while the existing telemetry still counts every heartbeat. Another should switch visibility and check that the page disappears for one heartbeat and then returns with the new state and a speed free of the earlier phase. Closing one of two sockets should leave one result and Connected true. Arrival times are real, so the speed checks need some tolerance.

@@ -4,7 +4,8 @@
  * Start launches a background accept loop, and each request is handled on its own task. Each
  * heartbeat the page sends is parsed by RecordHeartbeat into a MutableTelemetry entry keyed by
  * profile, and every field of that entry is read and written only under its Sync lock.
- * GetAllTelemetry copies every entry into snapshots. Dispose cancels the shared token and stops
+ * GetAllTelemetry copies every entry into snapshots, and GetPageRates reports how fast each open
+ * page has been running lately. Dispose cancels the shared token and stops
  * the listener, which ends the accept loop.
  */
 using System.Collections.Concurrent;
@@ -94,6 +95,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Recent speed of one open page. MeasuredMs is the time between the two heartbeats that were
+    /// compared, and LastHeartbeatUtc is the arrival of the newer one. A frozen page keeps its last
+    /// rates, so LastHeartbeatUtc tells how stale they are.
+    /// </summary>
+    public sealed record PageRates(
+        double JsTicksPerSecond,
+        double RafFramesPerSecond,
+        double MeasuredMs,
+        string VisibilityState,
+        DateTime LastHeartbeatUtc);
+
+    /// <summary>
+    /// Returns one item per open page of each profile. A page that has not yet sent enough
+    /// heartbeats in its current visibility state is left out, and so is a profile without any
+    /// measurable page.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<PageRates>> GetPageRates()
+    {
+        var result = new Dictionary<string, IReadOnlyList<PageRates>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in _telemetry)
+        {
+            var pages = new List<PageRates>();
+            // The windows are changed by heartbeats under the same lock.
+            lock (kv.Value.Sync)
+            {
+                foreach (var page in kv.Value.OpenPages)
+                {
+                    if (page.Measure() is { } rates)
+                        pages.Add(rates);
+                }
+            }
+            if (pages.Count > 0)
+                result[kv.Key] = pages;
+        }
+        return result;
+    }
+
     private async Task AcceptLoopAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -152,11 +191,13 @@
 
     private async Task HandleWebSocketAsync(string profile, WebSocket socket, CancellationToken ct)
     {
-        // Several tabs with the same profile share this one entry, and OpenSockets counts them.
+        // Several tabs with the same profile share this one entry, and OpenPages holds one window
+        // for each of them.
         var entry = _telemetry.GetOrAdd(profile, _ => new MutableTelemetry());
+        var page = new PageWindow();
         lock (entry.Sync)
         {
-            entry.OpenSockets++;
+            entry.OpenPages.Add(page);
             entry.Connected = true;
             entry.LastSeenUtc = DateTime.UtcNow;
         }
@@ -182,7 +223,7 @@
                     continue;
 
                 var json = Encoding.UTF8.GetString(buffer, 0, result.Count);
-                RecordHeartbeat(entry, json);
+                RecordHeartbeat(entry, page, json);
 
                 // An ack is sent for every text message, parsed or not. The page sets no onmessage
                 // handler, so it never reads them.
@@ -200,15 +241,16 @@
             // cancellation of the profile's last open socket.
             lock (entry.Sync)
             {
-                // With two tabs open, OpenSockets is 2. The first close makes it 1 and Connected
-                // stays true; the second close makes it 0 and Connected becomes false.
-                entry.Connected = --entry.OpenSockets > 0;
+                // With two tabs open, OpenPages holds 2. The first close leaves 1 and Connected
+                // stays true; the second close leaves 0 and Connected becomes false.
+                entry.OpenPages.Remove(page);
+                entry.Connected = entry.OpenPages.Count > 0;
             }
             socket.Dispose();
         }
     }
 
-    private static void RecordHeartbeat(MutableTelemetry entry, string json)
+    private static void RecordHeartbeat(MutableTelemetry entry, PageWindow page, string json)
     {
         // The arrival time is taken before parsing, so parse time does not count toward the gap.
         var now = DateTime.UtcNow;
@@ -242,6 +284,10 @@
                 entry.LastRafFrameCount = rafFrames;
                 entry.WebGlActive = webgl;
                 entry.LastVisibilityState = visibility;
+                // A missing counter defaults to 0, which would make the next full heartbeat look
+                // like a huge jump, so only complete readings go into the window.
+                if (root.TryGetProperty("jsTicks", out _) && root.TryGetProperty("rafFrames", out _))
+                    page.Add(now, jsTicks, rafFrames, visibility);
                 entry.LastSeenUtc = now;
             }
         }
@@ -425,6 +471,62 @@
     }
 
     /// <summary>
+    /// Recent counter readings of one socket. A socket belongs to a single page load, so readings
+    /// of different tabs or reloads never mix. Accessed only under the Sync of the owning entry.
+    /// </summary>
+    private sealed class PageWindow
+    {
+        private static readonly TimeSpan WindowLength = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Heartbeats that were held up can arrive almost together. Over a shorter span than this
+        /// the rates would mostly reflect that delay.
+        /// </summary>
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromMilliseconds(500);
+
+        private readonly Queue<CounterSample> _samples = new();
+        private CounterSample _newest;
+        private string _visibility = "unknown";
+
+        public void Add(DateTime now, long jsTicks, long rafFrames, string visibility)
+        {
+            // Visible and hidden pages run at different speeds, so a change starts a new window
+            // instead of blending the two.
+            if (visibility != _visibility)
+            {
+                _samples.Clear();
+                _visibility = visibility;
+            }
+
+            _newest = new CounterSample(now, jsTicks, rafFrames);
+            _samples.Enqueue(_newest);
+            // Two readings always stay, so a page throttled to one heartbeat a minute can still be
+            // measured.
+            while (_samples.Count > 2 && now - _samples.Peek().ArrivedUtc > WindowLength)
+                _samples.Dequeue();
+        }
+
+        /// <summary>
+        /// Compares the oldest and newest readings. Returns null while they are missing or too
+        /// close together.
+        /// </summary>
+        public PageRates? Measure()
+        {
+            if (_samples.Count < 2) return null;
+            var oldest = _samples.Peek();
+            var span = _newest.ArrivedUtc - oldest.ArrivedUtc;
+            if (span < MinimumSpan) return null;
+            return new PageRates(
+                (_newest.JsTicks - oldest.JsTicks) / span.TotalSeconds,
+                (_newest.RafFrames - oldest.RafFrames) / span.TotalSeconds,
+                span.TotalMilliseconds,
+                _visibility,
+                _newest.ArrivedUtc);
+        }
+
+        private readonly record struct CounterSample(DateTime ArrivedUtc, long JsTicks, long RafFrames);
+    }
+
+    /// <summary>
     /// Mutable state for one profile, shared by all sockets of that profile. Every field is
     /// accessed under Sync.
     /// </summary>
@@ -433,10 +535,10 @@
         public readonly object Sync = new();
         public bool Connected;
         /// <summary>
-        /// Counts the profile's sockets that are open at once. Connected is derived from it when
-        /// each socket ends.
+        /// Holds one window per socket of the profile that is open now. Connected is derived from
+        /// its count when each socket ends.
         /// </summary>
-        public int OpenSockets;
+        public readonly List<PageWindow> OpenPages = new();
         public int HeartbeatCount;
         /// <summary>
         /// Null until the first heartbeat arrives, which is how the first gap is skipped.
